When the API turns a request down and says in its Retry-After header how long to wait, our exception only reads "API request failed". Include the server's wait time or date in that message, so whoever handles the failure knows when to try again. Failures without the header should read as today.

A failed response that reaches the general error throw gets the fixed text "API request failed", with response.StatusCode passed along beside it. The status tells a reader that the server said 429 or 503, but not when it is worth asking again. Servers commonly send that in Retry-After, and nothing at this throw looks at the header. Once the exception leaves the method, the response is probably out of the caller's reach, so the hint has to be picked up here.

I want the message built from the response rather than a separate branch for 429. Retry-After is just as meaningful on a 503, and keying on the header covers both without a list of status codes. Waiting and resending inside the method is the other option, but it would delay callers without their asking and could repeat a request that is not safe to repeat. Reporting the hint leaves that decision with them.

The header has two forms, seconds or an HTTP date, and HttpClient already parses them into Delta and Date. With a 429 carrying "Retry-After: 30", the message today is "API request failed"; it becomes "API request failed; retry after 30s". With a 503 carrying "Wed, 01 Jan 2025 10:00:00 GMT", it becomes "API request failed; retry after Wed, 01 Jan 2025 10:00:00 GMT". I format the date with R, so it stays in GMT and does not vary with the machine's culture.

A plain 500 with no such header keeps exactly "API request failed", and a header value that cannot be parsed should come through as null and take the same path. The old text also stays as the prefix, though any code comparing the whole message for equality still has to be checked. Tests should pin down the seconds form, the date form and the missing header, and confirm that the status code is still carried in each case.

@@ -77,7 +77,7 @@
                     null,
                     response.StatusCode
                 ),
-                "API request failed"
+                DescribeFailure(response)
             );
 
         // The token here only governs reading the body; cancelling the request itself depends on
@@ -95,6 +95,23 @@
     }
 
     /// <summary>
+    /// Gives the message for a non-success status, including the delay or date from the
+    /// Retry-After header when the server sent one.
+    /// </summary>
+    private static string DescribeFailure(HttpResponseMessage response)
+    {
+        const string message = "API request failed";
+
+        // Retry-After holds either a number of seconds or an HTTP date, never both.
+        return response.Headers.RetryAfter switch
+        {
+            { Delta: { } delay } => $"{message}; retry after {delay.TotalSeconds:0}s",
+            { Date: { } date } => $"{message}; retry after {date:R}",
+            _ => message
+        };
+    }
+
+    /// <summary>
     /// Reads the 400 body as BadRequestResponse and copies its Errors into a BadRequestException
     /// that wraps the HttpRequestException built by the caller.
     /// </summary>
